The soft limits editor lets a user enter a minimum above the maximum for pan or tilt, and applying the changes sends that reversed pair to the device without any hint. We want an axis in that state to be clearly marked in the control with an explanation. Applying should leave both of its values unsent and still pending until the user puts them in order. The other axis must still apply normally, and equal minimum and maximum values remain allowed. Code hosting the control should also be able to ask whether either axis is reversed.

This control edits four numbers that only make sense in pairs: a counterclockwise and a clockwise limit for pan, a down and an up limit for tilt. The header comment describes ApplyChanges as sending each flagged value and clearing its flag, and the method summary says the same. The flag is the only condition either of them mentions. Nothing relates the minimum of an axis to its maximum, so the pair is treated as two unrelated numbers.

Take pan with 90 in the minimum box and 45 in the maximum box, both flagged. Today both go out, 45 as the clockwise limit and 90 as the counterclockwise one, and both flags are cleared. The user sees a control with nothing pending and has no reason to think anything is wrong. What the device does with a range whose lower end lies above its upper end is something I would have to check, but no answer makes it a sensible thing to send.

The state is also easy to reach by editing one box only. If the maximum box shows 45 from the device and the user types 90 into the minimum, only the minimum is flagged, yet the result is just as reversed. So the check has to compare what the two boxes hold, whichever of them was touched. The minimum boxes follow the device when they are not flagged, so an untouched partner is normally the device's own value, which is the right thing to compare against.

I put that comparison in two read-only properties, PanLimitsInverted and TiltLimitsInverted, each a strict greater-than between the minimum box and the inherited maximum value. Strict matters: 45 against 45 is a range of zero width, which may well be how somebody parks an axis, and I have no grounds to forbid it. They are public because a hosting form may want to disable its apply button or explain itself, and they carry the same designer attributes as the two modified flags so they stay out of the Properties window and generated code.

One tempting alternative is to use the bounds the boxes already have, capping the minimum box at the current maximum value. I reject it because the refresh writes those bounds from the device, so the cap would be lost at the next refresh. It also makes the order of typing matter: moving a range from -90..-45 to 45..90 by entering the minimum first would be blocked or altered halfway through, although the finished pair is perfectly fine.

Another option is to throw or show a message box from ApplyChanges. An exception would surprise a host that calls the method today without expecting one, and a modal box from inside a control is awkward when one host applies several controls in turn. A standing marker next to the axis, with the values kept as typed, lets the user see the problem and correct it in their own time.

For the marker I use the WinForms ErrorProvider on the pan and tilt labels. It shows an icon and carries a text, so the user learns why the axis is refused, which colour alone would not convey. I attach it to the label because the fault belongs to the pair and neither box is more wrong than the other. Setting an empty string removes the icon, so a single method can both raise and clear the warnings for the two axes.

The provider is a component that needs disposing. I create a container for the components field right after InitializeComponent and hand it to the provider, which leaves the provider's lifetime to the container. That relies on the control's Dispose releasing components, the usual designer arrangement, so I need no separate cleanup code. It is created before any of my Leave handlers are attached, so no handler can run without it.

ApplyChanges becomes a short method that refreshes the warnings and then calls one helper per axis. Each helper tests the order once at its start and returns if the pair is reversed. I want a single test ahead of both sends because clearing a flag signals listeners, as the summary notes, and a listener could conceivably trigger a refresh between the two. Testing again before the second value could then split a pair, which is the very thing I am trying to avoid.

With the same 90 and 45, the new code shows the icon beside the pan label, sends neither value and leaves both flags as they were. A tilt pair of -30 and 30 pending at the same moment still goes out and has its flags cleared. With -90 and 45 for pan, the comparison is false, and the existing sends run in the order they have now. Callers will therefore notice one difference: after ApplyChanges returns, a reversed axis can still report pending changes.

The warnings have to follow the values wherever they change. I attach one shared Leave handler to all four boxes, so the pair is judged when the user has finished with a box and not at every keystroke. The end of a successful device refresh updates them as well, because new device values can create or cure a reversed pair. UndoChanges does so after the base call, since the base class probably restores values there. Updating at the start of ApplyChanges covers an apply triggered from the keyboard while a box still has focus, where no Leave has happened.

When a refresh finds no usable controller, it returns before reaching my line. That is fine, because the boxes then keep what they held, and a warning about them remains correct. I also do not depend on a controller for the check at all; it only reads boxes, so a reversed pair is marked even while nothing is connected.

Two things I leave alone. If the device itself reports a reversed pair, perhaps after its limits have been cleared, the axis is marked, and an edit to it is held until the pair is in order; how cleared limits read back should be checked on a real unit. And moving a whole range downwards, say from 50..100 to -100..-50, still sends the maximum first, so the device may briefly hold a maximum below its old minimum. That ordering exists today and concerns the sequence of sends, not what the user entered.

A test with a stand-in controller should pin the boundaries. A minimum of 45 with a maximum of 45 must be sent, and 45.1 with 45 must not. A reversed pan pair must produce no pan calls and keep its flags while tilt is still applied, and correcting the pair and applying again must send it and clear the flags. I would also check that editing just one box is enough to hold an axis, and that both properties return to false once a refresh brings ordered values into unflagged boxes.

@@ -6,7 +6,9 @@
  * or clicking a minimum box sets its modified flag, leaving the box clears the flag again if the
  * value still matches the device, and refreshes never overwrite a flagged minimum box.
  * ApplyChanges sends each flagged value as a clockwise, counterclockwise, up or down soft limit
- * and clears its flag, while UndoChanges drops pending minimum edits.
+ * and clears its flag, while UndoChanges drops pending minimum edits. An axis whose minimum box
+ * exceeds its maximum box is inverted: a warning appears beside its label, and ApplyChanges sends
+ * neither of its values and leaves its flags set until the pair is put in order.
  */
 using PanTiltLibrary.MoxaProtocol;
 using System;
@@ -84,9 +86,44 @@
             }
         }
 
+        /// <summary>
+        /// True while the pan minimum box holds a larger value than the pan maximum box; equal
+        /// values are in order. It reads the boxes, not the device, so it covers edits that have
+        /// not been applied yet.
+        /// </summary>
+        [Browsable(false),
+        EditorBrowsable(EditorBrowsableState.Advanced),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool PanLimitsInverted
+        {
+            get
+            {
+                return (this.textBoxNumericInputPanMin.Value > this.PanValue);
+            }
+        }
+
+        /// <summary>
+        /// Same comparison as PanLimitsInverted, applied to the tilt boxes.
+        /// </summary>
+        [Browsable(false),
+        EditorBrowsable(EditorBrowsableState.Advanced),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool TiltLimitsInverted
+        {
+            get
+            {
+                return (this.textBoxNumericInputTiltMin.Value > this.TiltValue);
+            }
+        }
+
         #endregion
 
         #region "Private Fields"
+
+        /// <summary>
+        /// Shows the warning icon and its tooltip beside the label of an inverted axis.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProviderLimits;
 
         /// <summary>
         /// True while the pan minimum box holds an edit not yet sent to the device. It gates both
@@ -114,6 +151,16 @@
             CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)CommonLibrary.Debugging.Verbosities.MethodLevel, className + methodName);
 
             InitializeComponent();
+
+            // The container owns the provider, so disposing components releases it.
+            this.components = new Container();
+            this.errorProviderLimits = new System.Windows.Forms.ErrorProvider(this.components);
+
+            // Any of the four boxes can put its axis in or out of order.
+            this.textBoxNumericInputPan.Leave += new EventHandler(this.textBoxNumericInputLimit_Leave);
+            this.textBoxNumericInputPanMin.Leave += new EventHandler(this.textBoxNumericInputLimit_Leave);
+            this.textBoxNumericInputTilt.Leave += new EventHandler(this.textBoxNumericInputLimit_Leave);
+            this.textBoxNumericInputTiltMin.Leave += new EventHandler(this.textBoxNumericInputLimit_Leave);
 
             this.panMinHasBeenModified = false;
             this.tiltMinHasBeenModified = false;
@@ -127,11 +174,32 @@
         /// Sends only values whose flags are set, each to the direction matching the SoftLimits
         /// index it was read from, then clears that flag; clearing through the property signals
         /// listeners. Box values go from decimal to float, so 12.5 is sent as 12.5f. An axis with
-        /// no flags set sends nothing.
+        /// no flags set sends nothing. An inverted axis is held back whole with its flags still
+        /// set, and the other axis is applied as usual.
         /// </summary>
         public override void ApplyChanges()
         {
             CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)CommonLibrary.Debugging.Verbosities.MethodLevel, className + @"::ApplyChanges");
+
+            // A box that still has focus has raised no Leave, so its warning may be out of date.
+            this.updateLimitWarnings();
+
+            this.applyPanChanges();
+            this.applyTiltChanges();
+        }
+
+        /// <summary>
+        /// The order check runs once, before either value goes out, so the pan pair is sent or held
+        /// back as a unit.
+        /// </summary>
+        private void applyPanChanges()
+        {
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)CommonLibrary.Debugging.Verbosities.MethodLevel, className + @"::applyPanChanges");
+
+            // Sanity Check
+
+            if (this.PanLimitsInverted == true)
+                return;
 
             #region Pan Values
 
@@ -158,6 +226,19 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Same single order check as applyPanChanges, applied to the tilt pair.
+        /// </summary>
+        private void applyTiltChanges()
+        {
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)CommonLibrary.Debugging.Verbosities.MethodLevel, className + @"::applyTiltChanges");
+
+            // Sanity Check
+
+            if (this.TiltLimitsInverted == true)
+                return;
 
             #region Tilt Values
 
@@ -300,6 +381,9 @@
             this.TiltMinHasBeenModified = false;
 
             base.UndoChanges();
+
+            // The boxes may hold other values now, so the warnings are judged again.
+            this.updateLimitWarnings();
         }
 
         #endregion
@@ -388,6 +472,9 @@
             }
 
             #endregion
+
+            // New device values can put an axis in or out of order.
+            this.updateLimitWarnings();
         }
 
         #endregion
@@ -458,7 +545,43 @@
             this.SignalPanTiltPropertyModified();
         }
 
+        /// <summary>
+        /// Shows the warning beside the label of each inverted axis and removes it from an axis
+        /// that is in order. An empty error text hides the icon.
+        /// </summary>
+        private void updateLimitWarnings()
+        {
+            #region "Local Variables"
+
+            string methodName = @"::updateLimitWarnings";
+            string invertedMessage = "The minimum is above the maximum. This axis is not applied until they are in order.";
+
+            #endregion
+
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)CommonLibrary.Debugging.Verbosities.MethodLevel, className + methodName);
+
+            this.errorProviderLimits.SetError(this.labelPan, this.PanLimitsInverted ? invertedMessage : string.Empty);
+            this.errorProviderLimits.SetError(this.labelTilt, this.TiltLimitsInverted ? invertedMessage : string.Empty);
+        }
+
         #region "User Interface Events"
+
+        /// <summary>
+        /// Shared by all four boxes. The order is judged when focus leaves a box, so a half-typed
+        /// number raises no warning by itself.
+        /// </summary>
+        private void textBoxNumericInputLimit_Leave(object sender, EventArgs e)
+        {
+            #region "Local Variables"
+
+            string methodName = @"::textBoxNumericInputLimit_Leave";
+
+            #endregion
+
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)CommonLibrary.Debugging.Verbosities.MethodLevel, className + methodName);
+
+            this.updateLimitWarnings();
+        }
 
         /// <summary>
         /// Asks the controller to clear every soft limit on the device directly, bypassing the
